The printed fixed-asset schedule closes each account with its own CUMUL row but gives no figure for the schedule as a whole. To tie it to the balance sheet, someone has to add up the account rows by hand, across several pages. When the schedule covers more than one account, it should end with a row reading TOTAL GENERAL that sums acquisition value, opening depreciation, period allowance, cumulative depreciation and net value over all accounts, counting held assets as the CUMUL rows do. Schedules with a single account, or none, should print as they do today.

The walk keeps three running sums, cumval, cumamo and cumdot, and they only ever describe the current account. When an account closes, its panel is sized and the sums go straight back to zero so the next account starts fresh. After the last account the same figures go into one more CUMUL row, and the code moves on to sizing the panel and testing it against the page bottom. Nothing outlives an account, so no figure for the whole schedule exists at any point.

Take a schedule with two accounts. The first closes with cumval 1000, cumamo 300 and cumdot 100; the second ends with 500, 200 and 50. Today the reader gets cumulative depreciation of 400.00 and net value of 600.00 for the first, 250.00 and 250.00 for the second, and has to do the addition. With the new row the schedule ends on 1500.00 for value, 500.00 for opening depreciation, 150.00 for the period, 650.00 cumulative and 850.00 net. Those are exactly the sums of the two CUMUL rows.

I carry each account into a second set of totals, totval, totamo and totdot, just before its sums are reset. The alternative is to add to the totals on every asset row, or to run a separate pass over dt_immo. Both would restate the rule about which assets count, and the two copies could drift apart. Taking the totals from the very figures the CUMUL rows print means the grand total always agrees with the rows above it. It also inherits their scope: the sums hold assets still held, so disposals stay out of the total as well.

The last account needs care because it never reaches the reset inside the loop. Its sums are still sitting in cumval, cumamo and cumdot after the closing CUMUL row, so I add them there, once, just before writing the total. Forgetting that step would give a total that silently misses one account, which is the most likely mistake in this change.

I only want the row when it says something new. A counter, nbPostesClos, goes up each time an account is closed by the arrival of another one, so a value above zero after the loop means at least two accounts were met. With a single account the total would merely repeat the CUMUL row, and with no assets at all it would be a second line of zeros. In both cases the counter stays at zero and the output is the same as now.

Placement has to respect paging. I put the total in the current grid, after a blank separator, and call CreerPage before each added row, since that method opens a fresh panel once the grid is at its row cap. If the CUMUL row fills the grid, the total lands in an empty one, and there I skip the separator so the panel does not begin with a blank line. I pass the total's own caption as the header for such a panel, because repeating the last account's name above a figure for all accounts would mislead. The comment on CreerPage speaks only of an account header, so it needs a small correction.

The new rows come before the panel height is computed. That order matters: the height follows the row count, and the overflow test reads Bottom, so a total added later could be cut off or run past the page. The period column receives formatted text with two decimals, where the CUMUL row next to it writes the raw cumdot; I leave the existing row alone. The caller passes only an exercice id to the constructor, and nothing changes for it.

A test should pin down the two-account example above, a single-account schedule with no TOTAL GENERAL row, and an empty one that also has none. It should also cover a disposed asset that leaves the total untouched, and a last account whose CUMUL row exactly fills its grid, where the total must appear alone in a panel headed TOTAL GENERAL with no blank row before it.

@@ -4,7 +4,8 @@
  * account labels, and walks them in query order. The walk writes into whichever grid, account
  * panel and page panel are current. For each account it writes an optional CESSIONS block, assets
  * held before the exercice with an optional prior subtotal, an ACQUISITIONS block, and a closing
- * CUMUL row. When a grid fills up or a panel passes the page bottom, CreerPage and the overflow
+ * CUMUL row. A schedule covering several accounts ends with a TOTAL GENERAL row over all of them.
+ * When a grid fills up or a panel passes the page bottom, CreerPage and the overflow
  * blocks add page panels stacked down the scrollable form, and the current-control fields are
  * repointed to them.
  */
@@ -176,6 +177,11 @@
                 // allowance for assets still held in the current account.
                 int poste = 0;
                 decimal cumval = 0, cumamo = 0, cumdot = 0;
+                // Same three figures over the whole schedule, fed from the account sums each time an
+                // account is closed. nbPostesClos counts the accounts closed inside the loop, so it
+                // stays at 0 when the schedule holds a single account or none.
+                decimal totval = 0, totamo = 0, totdot = 0;
+                int nbPostesClos = 0;
                 // deb becomes true at the first asset acquired on or after deb_exo in the current
                 // account and stays true until the account changes. spec is true while rows are
                 // being written inside a CESSIONS block.
@@ -219,6 +225,11 @@
                             // Sizes the finished panel to its rows before the page test, because
                             // Bottom depends on Height.
                             this.pan.Height = this.hauteur_pan + this.data.RowTemplate.Height * this.data.Rows.Count + 2;
+                            // The closed account goes into the grand totals before its sums are lost.
+                            totval += cumval;
+                            totamo += cumamo;
+                            totdot += cumdot;
+                            nbPostesClos++;
                             // Sums and flags are reset per account, so the next account's blocks
                             // and totals start fresh.
                             cumval = 0;
@@ -457,6 +468,32 @@
                 this.data.Rows[this.data.Rows.Count - 1].Cells[this.am_per_Column1.Index].Value = cumdot;
                 this.data.Rows[this.data.Rows.Count - 1].Cells[this.am_cumul_Column1.Index].Value = (cumdot + cumamo).ToString("0.00");
                 this.data.Rows[this.data.Rows.Count - 1].Cells[this.val_nette_Column1.Index].Value = (cumval - cumdot - cumamo).ToString("0.00");
+                // total general
+                // Written only when at least two accounts were met; with one account it would just
+                // repeat the CUMUL row above.
+                if (nbPostesClos > 0)
+                {
+                    // The last account is closed after the loop, so its sums are still to be added.
+                    totval += cumval;
+                    totamo += cumamo;
+                    totdot += cumdot;
+
+                    string total_txt = "TOTAL GENERAL";
+                    this.CreerPage(ref this.data, total_txt);
+                    // Blank separator row, not needed when a new grid has just been opened.
+                    if (this.data.Rows.Count > 0)
+                    {
+                        this.data.Rows.Add();
+                        this.CreerPage(ref this.data, total_txt);
+                    }
+                    this.data.Rows.Add();
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.deisgnation_Column1.Index].Value = " " + total_txt;
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.val_acq_Column1.Index].Value = totval.ToString("0.00");
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.am_debut_Column1.Index].Value = totamo.ToString("0.00");
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.am_per_Column1.Index].Value = totdot.ToString("0.00");
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.am_cumul_Column1.Index].Value = (totdot + totamo).ToString("0.00");
+                    this.data.Rows[this.data.Rows.Count - 1].Cells[this.val_nette_Column1.Index].Value = (totval - totdot - totamo).ToString("0.00");
+                }
                 // Sizes the last panel so its Bottom can be tested for overflow.
                 this.pan.Height = this.hauteur_pan + this.data.RowTemplate.Height * this.data.Rows.Count + 2;
                 // Verification de la place
@@ -514,7 +551,7 @@
         /// <summary>
         /// Called before every added row. When the current grid has reached the row cap, it moves
         /// the full panel to the top of a new page, then adds below it a fresh panel whose label
-        /// repeats the account header passed in. Callers always pass ref this.data, so the
+        /// shows the header passed in (account or grand total). Callers always pass ref this.data, so the
         /// parameter and the field share storage, and assigning this.data also updates the caller's
         /// reference.
         /// </summary>
